The main window depends on a few things that can fail: the branch status lookup while it loads, saving the chosen skin, and opening the contact page. Today a failure in any of them escapes as a raw exception. A branch that is missing from the list also breaks loading, with an index error that tells the user nothing. In each case the user should get a readable warning that says what could not be done and why, and the window should stay usable. When the branch status cannot be determined, the branch label should say so. Successful cases must behave as they do now.

Three handlers in the main window reach outside the form, and none of them expects that to go wrong. Load asks for the branch table and reads IsStop from it, SwitchSkin saves the chosen skin through UserMode, and the contact handler gives an address to Process.Start. Each call stands bare in its handler, so any exception leaves the handler with whatever technical text it carries.

The branch lookup matters most because it runs during Load. The lookup only decides which caption the branch item gets and whether a stopped-branch warning appears, yet a failure there abandons everything Load would do afterwards. The comment in the stopped case says that Load still goes on and the main window opens either way, and I want the same to hold when the status cannot be read at all. Program starts the application with this form, so the user meets the problem at the very first screen.

There are two quieter faults in the same place. The result of Select is indexed with foundRows[0] without checking that anything matched, and Convert.ToBoolean is applied straight to the cell. A branch that is no longer in the table gives an IndexOutOfRangeException, and an empty database value gives an InvalidCastException. Neither text helps someone who only wants to know whether their branch is active.

Take a session whose BranchID is B01 while the table holds only B02. Under the present lines Select returns an empty array, foundRows[0] throws, and the branch caption is never set by this code. Under the new lines the length is 0, a warning says that the user's branch was not found, isStopped stays null, and the caption becomes the usual prefix and branch name followed by （状态未知）. Load then carries on.

Now take B01 present with IsStop holding DBNull. Today the conversion throws out of Load. With the new lines the same exception is caught, the user reads that the branch status could not be read, with the exception's message on a second line as the cause, and the caption again carries the unknown suffix. If IsStop is true or false, isStopped gets that value and the stopped and active branches of the condition are chosen exactly as before.

I use a nullable bool because there really are three answers: stopped, active and not known. Defaulting to false on failure would be shorter, but the label would then claim that a branch is active when nobody has checked. Defaulting to true would be worse, since it would bring up the stopped warning for a healthy branch. The unknown state needs its own caption so that it remains on screen after the message box is dismissed.

I keep the missing row apart from the caught failures. It is not an exception once I check the length, and its cause is different: the service answered, but the branch is not in the answer. That message follows the form of the existing stopped-branch warning, with the user name in front. Everything that throws goes through the catch, including a failed service call, a filter expression that does not parse or a value that does not convert.

Catching Exception there is broad, and I considered naming communication and timeout types instead. Which types the service client throws is something I would have to check, and the conversion and the filter add others of their own. This is the outermost point of an optional step in a user interface, the block covers only the lookup, and the failure is shown with its message, so nothing is hidden. I also prefer to catch in Load and not inside GetBranchData: that method is public, and returning an empty table from it after an error would make a failed call look like a missing branch to any caller.

In SwitchSkin the order of work already suits a partial failure. The look has changed and Context.SkinName holds the new name before SetSkinName runs, so when the save throws, the current session is consistent and only the remembered choice is in doubt. I do not roll the skin back, because the user asked for it and it works. The message therefore says that the skin has been switched but not saved, and that the next login may show the old one. The save probably goes to the server, so I catch broadly there too.

For the contact handler the expected failure is narrower. Process.Start throws Win32Exception when the shell cannot open what it is given, for example when no default handler is set up. I catch only that type, and I include the address in the message so the user can still type it into a browser. Keeping the address in a local means that the text shown and the target opened cannot drift apart.

The three caught failures share one shape, a sentence about what failed and then the cause, so a small private helper builds it. It uses this.Text as the caption and a warning icon, as the stopped-branch box does, and a warning is right because the window goes on working in every case. The Load summary and the description at the top of the file should also mention this, since a reader would otherwise assume that a service error ends Load.

A test should pin down the branch outcomes: true, false, no matching row, a DBNull flag and a lookup that throws. The first two must give the same captions as today, and the other three must give the unknown caption and let Load reach its end. For the skin, a save that throws should leave Context.SkinName at the new name and show one warning. For the contact page, a Win32Exception should produce a message that contains the address, while any other exception type still propagates.

@@ -5,7 +5,8 @@
  * with a Show method. The Show method calls IsShown with a form name, and only if no open child
  * has that name does it build the form and pass it to ShowChildForm. ShowChildForm attaches the
  * form to this window. Shared session state lives in Context, which Load reads and SwitchSkin and
- * CloseCurrentCustomer write.
+ * CloseCurrentCustomer write. When the branch lookup, the skin save or the contact page fails, the
+ * user gets a warning box and the window stays usable.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Load handler; the order matters because the skin must be set before the navigator child
         /// is opened and the branch lookup runs. The branch lookup is a service call, so Load
-        /// blocks until it returns.
+        /// blocks until it returns. If the lookup fails, the user is warned and Load still goes on
+        /// with the remaining steps.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -114,11 +116,35 @@
             this._UserNameBarButtonItem.Caption = "用户：" + Context.UserName;
 
             //门店状态
-            DataRow[] foundRows = GetBranchData().Select("BranchID='" + Context.BranchID + "'");
-
-            // Filters the branch table with a string expression on BranchID and reads IsStop from
-            // the first matching row. Convert.ToBoolean then picks one of the two captions.
-            if (Convert.ToBoolean(foundRows[0]["IsStop"]))
+            // Stays null when the lookup fails or the branch is not in the list.
+            bool? isStopped = null;
+            try
+            {
+                // Filters the branch table with a string expression on BranchID and reads IsStop
+                // from the first matching row.
+                DataRow[] foundRows = GetBranchData().Select("BranchID='" + Context.BranchID + "'");
+                if (foundRows.Length == 0)
+                {
+                    XtraMessageBox.Show(Context.UserName + "：没有找到您所属的门店，无法确认门店状态。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    isStopped = Convert.ToBoolean(foundRows[0]["IsStop"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The status only decides the caption and the warning below, so a failure here
+                // must not stop the main window from loading.
+                ShowFailureMessage("读取门店状态失败，无法确认您所属的门店是否已停用。", ex);
+            }
+
+            if (!isStopped.HasValue)
+            {
+                // Keeps the unknown status on screen after the warning box is closed.
+                this._BranchNameBarButtonItem.Caption = "门店：" + Context.BranchName + "（状态未知）";
+            }
+            else if (isStopped.Value)
             {
                 // A stopped branch gets a suffix on its caption and a warning box. Load still goes
                 // on afterwards, so the main window opens either way.
@@ -193,9 +219,18 @@
             // run sees the new skin.
             Context.SkinName = skinName;
 
-            // Saves the choice through UserMode.SetSkinName, so later sessions can start with it
-            // in Context.SkinName.
-            new UserMode().SetSkinName(skinName);
+            try
+            {
+                // Saves the choice through UserMode.SetSkinName, so later sessions can start with
+                // it in Context.SkinName.
+                new UserMode().SetSkinName(skinName);
+            }
+            catch (Exception ex)
+            {
+                // The new skin is already active, so it is kept for this session and only the
+                // failed save is reported.
+                ShowFailureMessage("皮肤已切换，但未能保存，下次登录时可能仍显示原来的皮肤。", ex);
+            }
         }
 
         #region 仓储导航界面
@@ -229,6 +264,16 @@
         #endregion
 
         #region 共同方法
+        /// <summary>
+        /// Warns the user that one action of this window failed: first what could not be done,
+        /// then the cause on a line of its own.
+        /// </summary>
+        private void ShowFailureMessage(String message, Exception ex)
+        {
+            XtraMessageBox.Show(message + Environment.NewLine + "原因：" + ex.Message
+                , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         //用于界面相同时，跳到已出现的页面中。
         public bool IsShown(String name)
         {
@@ -1113,9 +1158,18 @@
         //联系我们
         private void _ContactUsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Passes a fixed address to Process.Start, which hands it to the shell to open with
-            // the system's default handler.
-            Process.Start("www.vendor.example");
+            String address = "www.vendor.example";
+            try
+            {
+                // Passes the fixed address to Process.Start, which hands it to the shell to open
+                // with the system's default handler.
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // The message contains the address, so the user can still open it by hand.
+                ShowFailureMessage("无法打开网页，请在浏览器中手动输入：" + address, ex);
+            }
         }
         #endregion
 
